The chart can show either the mean or the clipped mean in its fourth category, but the choice only reaches series that are built after it is made. If IsClippedMean changes while series are on the chart, they keep the old figure, and a series that joins later shows the other kind beside them under the same category. Plottable series passed in at construction always show the plain mean. Changing IsClippedMean should bring every plotted column and line to the chosen mean at once. Disabled series must stay hidden, and replaced series should leave no live bindings behind.

The pipeline in the constructor filters the source series, transforms each one into a column and line pair, and binds the result to _OxySeries. The transform runs when a series enters, and both builders look at the IsClippedMean property at that moment. Nothing in that chain listens to the property, so a later change raises its notification and no plotted point moves. The comment above the mean column says as much: changing it later does not alter series already in OxySeries.

The consequence is worse than a chart that lags behind. Suppose series A has a mean of 120 and a clipped mean of 110, and it is plotted while IsClippedMean is false. Then the flag becomes true and series B arrives. Under the present lines A still has 120 at index 3, while B has its clipped mean at the same index. Two columns stand side by side in one category and mean different things, with nothing to tell the reader so.

There is a second way into the same problem. The pipeline is subscribed inside the constructor, and IsClippedMean is false at that point because its backing field has not been set. Any initial series that already passes the filter is therefore built with the plain mean, even if the caller sets the flag on the very next line. The dynamic chart view model creates this object without contents and loads series afterwards, so it avoids that particular case, but it can still meet the first one.

What I want is for the flag to be an input of the pipeline instead of something the builders happen to read. WhenAnyValue on IsClippedMean gives its current value on subscription and each new value after that. For each value I select a fresh run of the transform over the filtered series, and Switch keeps only the latest run. DynamicData has its own Switch for list change sets, which clears the previous result before the new one fills in, so the bound collection never holds old and new pairs together.

With that in place, A behaves properly. With the flag false it is built with 120 at index 3. When the flag turns true, the old pair is cleared and a new one is built with 110. If the transformed percentages are 0.4567 for the mean and 0.4321 for the clipped mean, the line point at index 3 goes from 0.46 to 0.43, because the rounding to two decimals stays. Under the present lines both would remain at 120 and 0.46.

I considered keeping the existing OxyPlot objects and swapping only the item at index 3. That would preserve the instances, but the column is filled through Items and the line through a list of points, so each would need its own update path, and I would have to be sure that the plot redraws after each kind of change. Replacing the pairs goes through the bound collection, which the view probably already follows, since series come and go there today.

Another option is to treat the flag as one more refresh trigger on the source series. I do not like that, because the flag belongs to the chart and not to any series, and a refresh is mainly there to check the filter again. Whether it would also rebuild a pair depends on how the transform treats refreshes. Selecting a new run on each value says directly what should happen, and it leaves the filter conditions exactly as they are.

The builders should take the mean kind as an argument instead of reading the property. Both halves of a pair then get the same value by construction, and the value that started a run is the one used throughout it. The arithmetic does not change: the column still goes to index 3 between P50 and P10, and the line still picks between the same two rounded points.

Rebuilding makes an existing looseness matter more. Each builder creates a CompositeDisposable as a local and returns only the series, so nobody can ever dispose what was collected in it. Today that leaves a binding behind whenever a series drops out. With every toggle replacing every pair, a source series that lives for a long time would gather bindings to discarded plot objects, and each change of its enabled state would go on updating all of them.

So the two series need to travel together with their bindings until they leave the chart. A small private disposable pair does this: one CompositeDisposable is created per pair, handed to both builders, and disposed with the pair. DisposeMany sits between the transform that creates pairs and the one that reduces them to the tuple. It covers a series that is removed, one that fails the filter, and a whole run that Switch abandons.

The public shape has to hold. OxySeries is still a read-only collection of tuples with the same element names, which is why the last step projects the pair back to columnSeries and lineSeries and why the pair type stays private. IsClippedMean keeps its getter and setter. What a caller does notice is that toggling it now clears the collection and fills it with new instances, so code that holds on to an old column or line across a toggle would hold a detached one. Probably nothing does.

A disabled series needs some care, since its pair is rebuilt too. The new pair binds to the current enabled state as it is created, so the series comes back collapsed and keeps its place in the order. The pipeline that runs Invalidate stays outside the switch. It should run once for each series as it enters the list, and choosing another mean is no reason to recompute statistics that already carry both figures.

Timing deserves a thought as well. The first value of the flag arrives synchronously on subscription, so initial contents still appear in OxySeries by the time the constructor finishes. A refresh that is waiting in the throttle when the flag changes is not a loss, because the new run evaluates the filter against the series as they stand. The plot objects are created on the thread that sets the flag, which is probably the UI thread, as it is for whoever changes the series collection.

Tests should construct the view model with one plottable series, check 120 and 0.46 at index 3, set the flag, and expect 110 and 0.43, then set it back and expect the first figures again. Another should add a second series after the toggle and check that both use the clipped mean. A third should toggle with a disabled series present, expect it to be collapsed, then enable it and see the new pair become visible while the replaced pair stays collapsed. That last check is the one that proves the old bindings are gone.

@@ -52,17 +52,26 @@
             
             // AutoRefresh turns property changes on a series into refresh notifications, throttled
             // by InputDelay on the UI scheduler. On each refresh the filter is checked again, so a
-            // series whose statistics become null or zero drops out of OxySeries. Bind resets the
-            // target collection instead of sending single changes when a change set holds more
-            // than 25 changes.
-            zenmetixObservableListChangeSetObservable.AutoRefresh(propertyChangeThrottle: UiConstants.InputDelay, scheduler: RxApp.MainThreadScheduler)
+            // series whose statistics become null or zero drops out of OxySeries.
+            var plottableSeriesChangeSetObservable = zenmetixObservableListChangeSetObservable.AutoRefresh(propertyChangeThrottle: UiConstants.InputDelay, scheduler: RxApp.MainThreadScheduler)
                                                 .Filter(x => x.ValueStatistics != null &&
                                                              x.TransformedPercentages != null &&
                                                              !x.ValueStatistics.Equals(DistributionStatistics.Zero) &&
-                                                             !x.TransformedPercentages.Equals(DistributionStatistics.Zero))
-                                                .Transform(zenmetixSeries => (createOxyColumnSeries(zenmetixSeries), createOxyLineSeries(zenmetixSeries)))
-                                                .Bind(out _OxySeries, resetThreshold: 25)
-                                                .Subscribe();
+                                                             !x.TransformedPercentages.Equals(DistributionStatistics.Zero));
+
+            // WhenAnyValue emits the current IsClippedMean at once and again on every change. Switch
+            // then clears the pairs built for the old value and builds new ones for all plottable
+            // series. DisposeMany ends the bindings of each pair that leaves, whether its series
+            // was removed, filtered out or rebuilt. Bind resets the target collection instead of
+            // sending single changes when a change set holds more than 25 changes.
+            this.WhenAnyValue(x => x.IsClippedMean)
+                .Select(isClippedMean => plottableSeriesChangeSetObservable
+                                         .Transform(zenmetixSeries => createOxySeriesPair(zenmetixSeries, isClippedMean))
+                                         .DisposeMany()
+                                         .Transform(pair => (columnSeries: pair.ColumnSeries, lineSeries: pair.LineSeries)))
+                .Switch()
+                .Bind(out _OxySeries, resetThreshold: 25)
+                .Subscribe();
 
             // SubscribeMany runs once for each series as it enters the list. Execute returns a
             // cold observable, so the inner Subscribe is what makes the Invalidate command run.
@@ -86,6 +95,11 @@
             set => this.RaiseAndSetIfChanged(ref _Title, value);
         }
 
+        /// <summary>
+        /// Selects the figure in the fourth category: the clipped mean when true, the plain mean
+        /// when false. Changing it rebuilds every pair in OxySeries, so all plotted series always
+        /// show the same kind of mean.
+        /// </summary>
         public bool IsClippedMean
         {
             get => _IsClippedMean;
@@ -105,10 +119,8 @@
         /// byte truncates. For example, red (255, 0, 0) becomes G = (255 - 0) * 0.5 + 0 = 127.5, so
         /// the result is (255, 127, 127).
         /// </summary>
-        private ColumnSeries createOxyColumnSeries(ValueColumnProbabilityLineSeries zenmetixSeries)
-        {
-            var disposable = new CompositeDisposable();
-
+        private ColumnSeries createOxyColumnSeries(ValueColumnProbabilityLineSeries zenmetixSeries, bool isClippedMean, CompositeDisposable disposable)
+        {
             var columnSeries = new ColumnSeries();
             columnSeries.Title = zenmetixSeries.Title;
             columnSeries.StrokeColor = System.Windows.Media.Colors.Black;
@@ -142,16 +154,12 @@
             columnSeries.Items.Add(new ColumnItem(zenmetixSeries.ValueStatistics.P90, 1));
             columnSeries.Items.Add(new ColumnItem(zenmetixSeries.ValueStatistics.P50, 2));
 
-            // IsClippedMean is read only when a series is built; changing it later does not alter
-            // series already in OxySeries.
-            if (IsClippedMean)
-            {
-                columnSeries.Items.Add(new ColumnItem(zenmetixSeries.ValueStatistics.ClippedMean, 3));
-            }
-            else
-            {
-                columnSeries.Items.Add(new ColumnItem(zenmetixSeries.ValueStatistics.Mean, 3));
-            }
+            // The kind of mean is fixed for the life of this series; a change of IsClippedMean
+            // replaces the series with a new one.
+            var mean = isClippedMean ?
+                zenmetixSeries.ValueStatistics.ClippedMean :
+                zenmetixSeries.ValueStatistics.Mean;
+            columnSeries.Items.Add(new ColumnItem(mean, 3));
 
             columnSeries.Items.Add(new ColumnItem(zenmetixSeries.ValueStatistics.P10, 4));
             columnSeries.Items.Add(new ColumnItem(zenmetixSeries.ValueStatistics.P01, 5));
@@ -164,10 +172,8 @@
         /// two decimals, so 0.4567 becomes 0.46. The line and markers use the series color at full
         /// strength, unlike the lightened columns.
         /// </summary>
-        private LineSeries createOxyLineSeries(ValueColumnProbabilityLineSeries zenmetixSeries)
-        {
-            var disposable = new CompositeDisposable();
-
+        private LineSeries createOxyLineSeries(ValueColumnProbabilityLineSeries zenmetixSeries, bool isClippedMean, CompositeDisposable disposable)
+        {
             var lineSeries = new LineSeries();
             lineSeries.Title = zenmetixSeries.Title;
             lineSeries.MarkerType = MarkerType.Circle;
@@ -190,7 +196,7 @@
                 new DataPoint(0, Math.Round(zenmetixSeries.TransformedPercentages.P99, 2)),
                 new DataPoint(1, Math.Round(zenmetixSeries.TransformedPercentages.P90, 2)),
                 new DataPoint(2, Math.Round(zenmetixSeries.TransformedPercentages.P50, 2)),
-                IsClippedMean ?
+                isClippedMean ?
                     new DataPoint(3, Math.Round(zenmetixSeries.TransformedPercentages.ClippedMean, 2)) :
                     new DataPoint(3, Math.Round(zenmetixSeries.TransformedPercentages.Mean, 2)),
                 new DataPoint(4, Math.Round(zenmetixSeries.TransformedPercentages.P10, 2)),
@@ -201,5 +207,40 @@
 
             return lineSeries;
         }
+
+        /// <summary>
+        /// Builds both OxyPlot series of one source series with the same kind of mean, and collects
+        /// their visibility bindings in the returned pair.
+        /// </summary>
+        private OxySeriesPair createOxySeriesPair(ValueColumnProbabilityLineSeries zenmetixSeries, bool isClippedMean)
+        {
+            var disposable = new CompositeDisposable();
+
+            return new OxySeriesPair(createOxyColumnSeries(zenmetixSeries, isClippedMean, disposable),
+                                     createOxyLineSeries(zenmetixSeries, isClippedMean, disposable),
+                                     disposable);
+        }
+
+        /// <summary>
+        /// The column and line series of one source series, with the bindings that make them follow
+        /// its IsEnabled. Disposing the pair ends the bindings and leaves both series as they are.
+        /// </summary>
+        private sealed class OxySeriesPair : IDisposable
+        {
+            private readonly IDisposable _Bindings;
+
+            public OxySeriesPair(ColumnSeries columnSeries, LineSeries lineSeries, IDisposable bindings)
+            {
+                ColumnSeries = columnSeries;
+                LineSeries = lineSeries;
+                _Bindings = bindings;
+            }
+
+            public ColumnSeries ColumnSeries { get; }
+
+            public LineSeries LineSeries { get; }
+
+            public void Dispose() => _Bindings.Dispose();
+        }
     }
 }
